When the broker gives back a DP charge or an AMC, the funds ledger statement shows it as a credit on a DP charges or AMC row. The form reads only the debit, so such a row is dropped silently and the expense stays overstated in the books. Refunded charges should also become journals, posted the opposite way to a charge: the broker ledger debited, the DP charges or AMC ledger credited. A row carrying both amounts should give a journal for each. Debits must post as today, and statements without a credit column must still work.

The present loop takes one figure from each row, the value under the Debit column, and uses it both as the test for whether the row matters and as the amount of the journal. A row is skipped when chargeComboBox is null or when that amount is zero. For a row whose particulars hold "DP Charges" or "AMC" but whose money sits in the credit column, the debit reads as zero, assuming ToDecimal turns an empty cell into zero as the existing check suggests. The row then falls into the same continue as a settlement, and nothing tells the user it was passed over.

That matters because the result is meant for the books. If an AMC is charged and later given back, only the first half arrives: the AMC ledger keeps an expense that no longer exists, and the broker ledger ends up lower than the statement by the same sum. The class summary speaks only of a row's debit and lists settlements and funds added as the rows left out. A refund of a charge is neither, so leaving it out looks like a gap and not a decision.

Take a row with particulars "AMC reversal", debit 0 and credit 88.50. Today chargeComboBox is comboBoxes[2], amount is 0, and the loop continues without a journal. With the new lines debit is 0 and credit is 88.50, so one journal is made with comboBoxes[0].Text on the debit side and the AMC ledger on the credit side, both for 88.50. A row reading "DP Charges" with debit 15.93 and no credit gives what it gives now: the DP charges ledger debited and the broker ledger credited with 15.93.

I considered netting the two columns into a single signed amount and letting the sign pick the direction. It is shorter, but it changes results nobody asked to change. A negative figure in the debit column currently goes into the journal as it stands; netting would flip the ledgers and the sign. It would also hide information when a row carries both figures, and a row with equal debit and credit would vanish. Treating each side separately keeps the debit path exactly as it is and adds the credit path beside it. A row with both gives two journals, the debit one first, and that order is worth stating in the class summary.

The two directions differ only in which ledger stands on which side. Writing the JournalEntity initializer out twice would invite the copies to drift, so I move it into a small private helper that takes the date, the narration, the ledger to debit, the ledger to credit and the amount. The loop then states the accounting in its argument order: charge then broker for a debit, broker then charge for a credit. Voucher number stays empty, the narration stays the particulars, and the debit line still comes before the credit line within each journal.

The credit column needs gentler handling than the debit one. The debit is found with a plain index into columns, so a sheet without that heading already fails. The credit heading has never been needed, so indexing it the same way would break a sheet that imports correctly today. I look it up with TryGetValue and count the credit as zero when it is absent. StringConstant.Credit already serves as the side name here, just as StringConstant.Debit serves as both side name and heading; that its text matches the credit heading in the statement is probable, but it should be checked against a real file.

The order of the reads matters too. The debit is still read for every row below the heading, as now, but the credit is read only once the row is known to be a charge. Settlement and funds rows probably hold most of the credits, and a cell there that cannot be read as a number should not become a new way for the import to fail. The posting date is still converted only when there is something to post. One consequence is that a refund row with an unusable date, which was skipped before, now reaches Convert.ToDateTime and fails there, just as a debit row with such a date does already.

Recognition of charges stays as it is. The particulars test is a plain substring match in any case, so a credit row is picked up under the same rule as a debit row, including any unrelated text that happens to contain "AMC". That weakness exists for debits today, but it now reaches credits as well, so a real statement with funds added and settlements is a good thing to try. Narrowing the match would be a separate decision.

Tests should pin down a debit-only row giving the same single journal as before, a credit-only row giving one journal with the ledgers swapped and a positive amount, and a row with both giving two journals in debit-then-credit order. Beyond those, a charge row with neither amount should give nothing, a settlement row with a credit should still be left out, and a sheet with no credit heading should still yield its debit journals.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Reads Zerodha's funds ledger statement and makes one journal per DP charges or AMC row:
-    /// its debit is debited to the DP charges or AMC ledger and credited to the Zerodha ledger.
+    /// its debit is debited to the DP charges or AMC ledger and credited to the broker ledger;
+    /// its credit, a charge given back, is posted the other way round. A row with both amounts
+    /// gets a journal for each, the debit's first.
     /// Other rows (settlements, funds added) are left out. The chosen ledgers are kept per company.
     /// </summary>
     public class ZerodhaDpAndAmcProcessingForm : LedgerFileProcessingForm
@@ -43,6 +45,7 @@
         /// <summary>
         /// The rows under the row that has a Posting Date cell; a row is a DP charge when its
         /// particulars hold "DP Charges", else an AMC when they hold "AMC" (any case).
+        /// The credit column may be missing; every credit then counts as zero.
         /// </summary>
         private List<JournalEntity> GetJournalEntities(DataSet dataSet)
         {
@@ -61,25 +64,42 @@
                         continue;
                     string particulars = row[columns[StringConstant.Particulars]].ToString().Trim();
                     var chargeComboBox = particulars.ToUpper().Contains(StringConstant.DPSpaceCharges.ToUpper()) ? comboBoxes[1] : particulars.ToUpper().Contains(StringConstant.AMC) ? comboBoxes[2] : null;
-                    decimal amount = ToDecimal(row[columns[StringConstant.Debit]]);
-                    if (chargeComboBox == null || amount == 0)
+                    decimal debit = ToDecimal(row[columns[StringConstant.Debit]]);
+                    if (chargeComboBox == null)
+                        continue;
+                    decimal credit = columns.TryGetValue(StringConstant.Credit, out int creditColumn) ? ToDecimal(row[creditColumn]) : 0;
+                    if (debit == 0 && credit == 0)
                         continue;
 
                     object postingDate = row[columns[StringConstant.PostingSpaceDate]];
-                    journalEntities.Add(new JournalEntity
-                    {
-                        VoucherNumber = string.Empty,
-                        TransactionDate = postingDate is DateTime date ? date : Convert.ToDateTime(postingDate),
-                        Narration = particulars,
-                        JournalLedgerEntities = new List<JournalLedgerEntity>
-                        {
-                            new JournalLedgerEntity(chargeComboBox.Text, StringConstant.Debit, amount),
-                            new JournalLedgerEntity(comboBoxes[0].Text, StringConstant.Credit, amount),
-                        }
-                    });
+                    DateTime transactionDate = postingDate is DateTime date ? date : Convert.ToDateTime(postingDate);
+                    string chargeLedger = chargeComboBox.Text;
+                    string brokerLedger = comboBoxes[0].Text;
+                    if (debit != 0)
+                        journalEntities.Add(GetJournalEntity(transactionDate, particulars, chargeLedger, brokerLedger, debit));
+                    if (credit != 0)
+                        journalEntities.Add(GetJournalEntity(transactionDate, particulars, brokerLedger, chargeLedger, credit));
                 }
             }
             return journalEntities;
         }
+
+        /// <summary>
+        /// A journal that debits one ledger and credits the other with the same amount.
+        /// </summary>
+        private static JournalEntity GetJournalEntity(DateTime transactionDate, string narration, string debitLedger, string creditLedger, decimal amount)
+        {
+            return new JournalEntity
+            {
+                VoucherNumber = string.Empty,
+                TransactionDate = transactionDate,
+                Narration = narration,
+                JournalLedgerEntities = new List<JournalLedgerEntity>
+                {
+                    new JournalLedgerEntity(debitLedger, StringConstant.Debit, amount),
+                    new JournalLedgerEntity(creditLedger, StringConstant.Credit, amount),
+                }
+            };
+        }
     }
 }
